Searching chapters ignores paging. The chapter list shows eight chapters per page. A search returns every match in one long list through the same Index view, and that view never receives the current page or page size. Search results should page the same way, and the current phrase should be kept so moving to the next page stays inside the results. A page number past the end, on either the list or the search, should show the last page rather than nothing. A page number below one should show the first page. The page size should be defined once.

Right now Index reads `page ?? 1` and puts that page and a hard-coded 8 into `ViewBag.CurrentPage` and `ViewBag.ItemsOnPage`. It then calls `GetChaptersPaged(8, currentPage, out totalItems)` and renders the Index view. A comment warns that the two eights must be kept equal by hand. The `totalItems` out value is computed and then thrown away. Search takes only `phrase` and hands the whole `SearchChapters` result to the same Index view. It sets none of the paging values. That view is built around paging, so on the search path it probably gets nulls for page and size and shows every match at once.

I want one paging model for both actions. First, the size becomes a `PageSize` constant of 8 on the controller. That replaces the two literals and the comment that asked for them to match. Second, both actions fill the same set of ViewBag values. The existing two stay under their current names. `TotalItems` and `TotalPages` are new, so a pager can know where it ends. Index finally uses the count the DAO already returns.

For Search I page in memory. `SearchChapters` returns an `IList<Chapter>`, and there is no paged search in the DAO. So the controller takes `Count`, clamps the requested page, and does `Skip((currentPage - 1) * PageSize).Take(PageSize)`. A paged search query in the DAO would be the better long-term shape. It would also mean defining something outside this controller, and the search results are small enough that slicing the list is fine here. The new `page` parameter is a nullable optional argument, so existing links that pass only `phrase` still bind and land on page 1. I also put `phrase` into `ViewBag.Phrase`. Without it, a pager in the shared view cannot build a link that stays inside the search. Whether the Index view already reads it still has to be checked. It probably needs a small follow-up so that links point at Search when the phrase is set.

Clamping needs one definition of the last page. I add a small static `LastPage(totalItems)`, which is the ceiling of `totalItems / PageSize` but never less than 1. An empty result set still has a page 1 to show, and `Skip(0)` on an empty list is harmless. Search clamps up front with `Math.Min(Math.Max(page ?? 1, 1), LastPage(totalItems))`, because it knows the count before slicing.

Index cannot clamp up front, because the total only comes back from the paged DAO call. So I first raise the page to at least 1, which stops a zero or negative page reaching the DAO. Then I call once. If the page turns out to be beyond `LastPage(totalItems)`, I call again for the last page. The second call happens only for out-of-range pages, so a normal visit still makes exactly one query. The ViewBag assignments move below the query because they now depend on the corrected page and the total. I create the `ChapterDao` once and reuse it for both calls.

The `TestHelper.ClearTests` call, the AJAX versus full-view branch, and the reuse of the "Index" view for search results stay as they are. `SearchRecords`, `Detail` and `Download` are not part of this change.

Two examples show the difference. Suppose a search matches 20 chapters and page 3 is requested. Today Search ignores the page, returns all 20, and sets no paging values. After the change, `LastPage(20)` is (20 + 7) / 8 = 3. Page 3 is valid, so the list skips 16 and takes the last 4. `ViewBag.CurrentPage` is 3, `ItemsOnPage` is 8, `TotalItems` is 20 and `TotalPages` is 3. Requesting page 5 of the same search gives the same page 3 instead of an empty list.

For Index, take 10 chapters and page 4. Today the DAO is asked for page 4 of size 8, which probably comes back empty while `ViewBag.CurrentPage` says 4. After the change, the first call reports `totalItems` 10. `LastPage(10)` is 2, so the action asks again for page 2, shows chapters 9 and 10, and reports page 2 of 2. Page 0 or a negative page now behaves like page 1.

Tests should cover a few cases. Search with a null page and with page 1 gives the same first eight items. A page past the end clamps to the last page. An empty result reports page 1 of 1 with an empty list. `ViewBag.Phrase` carries the phrase. For Index, an out-of-range page triggers the second fetch and reports the corrected page. The boundary at exactly 8 and 16 items gives 1 and 2 pages, not 2 and 3.

@@ -13,17 +13,28 @@
     [Authorize]
     public class ChapterController : Controller
     {
+        // Number of chapters shown on one page of the list and of search results.
+        private const int PageSize = 8;
+
         // GET: Student/Chapters
         public ActionResult Index(int? page)
         {
-            int currentPage = page ?? 1;
+            int currentPage = Math.Max(page ?? 1, 1);
             int totalItems;
+            ChapterDao chapterDao = new ChapterDao();
+
+            IList<Chapter> chapters = chapterDao.GetChaptersPaged(PageSize, currentPage, out totalItems);
+            if (currentPage > LastPage(totalItems)) {
+                // Page past the end: show the last page instead of an empty list.
+                currentPage = LastPage(totalItems);
+                chapters = chapterDao.GetChaptersPaged(PageSize, currentPage, out totalItems);
+            }
 
             ViewBag.CurrentPage = currentPage;
-            // Page size 8 is repeated in the DAO call; keep both values equal.
-            ViewBag.ItemsOnPage = 8;
+            ViewBag.ItemsOnPage = PageSize;
+            ViewBag.TotalItems = totalItems;
+            ViewBag.TotalPages = LastPage(totalItems);
 
-            IList<Chapter> chapters = new ChapterDao().GetChaptersPaged(8, currentPage, out totalItems);
             // Runs ClearTests for the logged-in user's id on every visit to the chapter list.
             TestHelper.ClearTests(new UserDao().GetByLogin(User.Identity.Name).Id);
             if (Request.IsAjaxRequest())
@@ -51,9 +62,24 @@
             // AllowGet is required because MVC rejects JSON responses to GET requests by default.
             return Json(uniqueResponses, JsonRequestBehavior.AllowGet);
         }
-        public ActionResult Search(string phrase)
+        // GET : Student/Chapter/Search
+        public ActionResult Search(string phrase, int? page)
         {
-            IList<Chapter> chapterlist = new ChapterDao().SearchChapters(phrase);
+            IList<Chapter> found = new ChapterDao().SearchChapters(phrase);
+            int totalItems = found.Count;
+            int currentPage = Math.Min(Math.Max(page ?? 1, 1), LastPage(totalItems));
+
+            ViewBag.CurrentPage = currentPage;
+            ViewBag.ItemsOnPage = PageSize;
+            ViewBag.TotalItems = totalItems;
+            ViewBag.TotalPages = LastPage(totalItems);
+            // Pager links have to carry the phrase so the next page stays within the results.
+            ViewBag.Phrase = phrase;
+
+            IList<Chapter> chapterlist = found
+                            .Skip((currentPage - 1) * PageSize)
+                            .Take(PageSize)
+                            .ToList();
 
             if (Request.IsAjaxRequest()) {
                 // Search results reuse the Index view.
@@ -74,6 +100,12 @@
             return View(chapter);
         }
 
+        // Number of the last page for the given item count; an empty list still has page 1.
+        private static int LastPage(int totalItems)
+        {
+            return Math.Max(1, (totalItems + PageSize - 1) / PageSize);
+        }
+
         // Download for chapter
         public FileResult Download(int id)
         {
